The garage screen copes badly when something goes wrong. If a title car change is refused, or a tap on the title car toggle is ignored, the toggle can keep showing a state that is not true. If the game data lacks an owned crew member or its level, reading the crew stats throws instead of treating that slot as having no stats. Failed garage requests and a failed end of the tuning tutorial also leave no trace of what failed. The toggle should always match the real title car, missing crew data should count as no stats, and each of these failures should leave a clear console warning. What the player is told about errors stays as it is.

Three weak spots on this screen share one theme: something fails or is declined, and the screen is left wrong, stopped or silent. The first is the title car toggle. ChangeTitleCar returns early when input is locked, when no car is selected, or when the selected car is already the title car. In each case it returns without touching btnTitleCar. A toggle widget normally flips itself on the tap, so by the time the method declines, the picture has probably already changed.

The clearest example is the title car itself. Say car 7 is selected and titleCarNo is 7, so the toggle is on. The player taps it, the widget goes off, and the guard matches because 7 equals 7. Under the present lines the method simply returns and the toggle claims that car 7 is not the title car. Under the new lines the guard first sets the toggle from the comparison of mSelectCarNo and titleCarNo, which is true, so it goes back on.

The refusal case has the same shape but goes through another path. With car 7 selected and titleCarNo at 3, the tap turns the toggle on and RequestChangeTitleCar is called with 7. On success ShowTitleCar marks the list and sets the toggle. On failure, garageDataManager.errorResult leads straight to ShowErrorResult, and no line in these handlers puts the toggle back. It probably stays on for a car that never became the title car, until something else refreshes it.

I give the garage errors their own handler, ShowGarageErrorResult. It writes a warning, passes the result to ShowErrorResult exactly as before, and then sets the toggle. For a result of 5 in the example above, the console reads "Garage request failed : result 5, selected car 7, title car 3", the same error handling runs with 5, and the toggle becomes false because 7 is not 3. This relies on titleCarNo changing only once the server accepts, which the success handler suggests but which should be checked.

The alternative is to remember that a title change is pending and restore the toggle only for that failure. I decide against it, because the error callback carries nothing but a result number, so matching it to a request is guesswork when two are under way. Restating the toggle after any garage error is simpler and harmless: if the toggle is already right, assigning the same value changes nothing. The comparison moves into one small method, so the success path, the declined tap and the failure path cannot drift apart.

Order matters inside the new handler. ShowErrorResult runs before the toggle is touched, so the player is told about the error first, whatever happens with the widget. The toggle must also drive ChangeTitleCar from the tap and not from every change of value; otherwise setting it to false for a car that is not the title car could ask the server again. ShowTitleCar already assigns the value in code, so a tap binding is the likely arrangement, but I want it confirmed in the scene.

The subscription and its removal have to change together. If AddAllDelegate attaches the new handler while RemoveAllDelegate still detaches ShowErrorResult, the removal finds nothing to remove and the manager keeps calling a screen that has gone away. I leave the shop manager's error event on ShowErrorResult, because a failed slot purchase or shop query says nothing about the title car.

The second weak spot is GetCrewLevelStatInfo. It handles a crew number that the player's crew does not contain by returning null, which is how an empty slot ends up as null. The next lookups are less careful: gameCrewInfo is indexed by the crew number and the level table by the crew level, with no answer for a missing entry. If the player's data is ahead of the game data, the index throws and the exception travels out through SetCrewInfo, which the class calls during its own set-up.

Take crew 12 at level 5. If the game data has no crew 12, the present return statement throws. With the new lines the method warns "Crew 12 is owned by the player but not in the game data" and returns null. If crew 12 exists but its table stops at level 4, the warning becomes "Crew 12 has no stats for level 5 in the game data", again with null. If both entries exist, the same stat record comes back as today.

Null is the right fallback because the comment on SetCrewInfo already promises it for an empty slot, so the code that reads these fields probably copes with it; that is worth a quick check. I catch only KeyNotFoundException, which is what a dictionary index throws, and both tables are probably dictionaries like playerCrewInfo. Catching everything would also hide unrelated faults, such as a null table, and those should stay loud. A flag set after the first lookup tells the two messages apart. The comment on SetCrewInfo has to mention the new null case too.

The third spot is small. ShowTuningTutorialComplete calls ShowErrorResult directly when the result is not 1, so it does not pass through the garage handler and would leave no warning. It now writes its own line before showing the error, for example "Tuning tutorial end failed : result 0" when the result is 0. It still returns at the same point, and a result of 1 takes the same route as before.

Tests should pin down the toggle first. With the title car selected and the toggle switched off by hand, ChangeTitleCar should leave it on and send no request; with another car selected and a garage error raised, the toggle should end up off and the error should still be shown. For the crew, one case should lack the crew and one should lack only the level, each giving null without an exception. A last case should raise a garage error after the screen has detached and see no reaction. GarageTests already calls ChangeTitleCar directly, so these cases have a natural place.

@@ -125,7 +125,7 @@
         garageDataManager.chargeGasolineSuccess += ShowChargeGasolineResult;
         garageDataManager.tuningResultSuccess += ShowTuningResult;
         garageDataManager.compoundResultSuccess += ShowCompoundResult;
-        garageDataManager.errorResult += ShowErrorResult;
+        garageDataManager.errorResult += ShowGarageErrorResult;
 
         garageDataManager.changeTitleCarSuccess += ShowTitleCar;
 
@@ -153,7 +153,7 @@
         garageDataManager.chargeGasolineSuccess -= ShowChargeGasolineResult;
         garageDataManager.tuningResultSuccess -= ShowTuningResult;
         garageDataManager.compoundResultSuccess -= ShowCompoundResult;
-        garageDataManager.errorResult -= ShowErrorResult;
+        garageDataManager.errorResult -= ShowGarageErrorResult;
 
         garageDataManager.changeTitleCarSuccess -= ShowTitleCar;
 
@@ -194,12 +194,15 @@
 
     /// <summary>
     /// The title car toggle: the selected car becomes the title car; the list marks it once the
-    /// server has it.
+    /// server has it. A tap that asks for nothing puts the toggle back to the real title car.
     /// </summary>
     public void ChangeTitleCar()
     {
         if (!mIsEnableKey || mSelectCarNo <= 0 || mSelectCarNo == DataManager.instance.titleCarNo)
-            return;
+        {
+            RefreshTitleCarToggle();
+            return;
+        }
 
         garageDataManager.RequestChangeTitleCar(mSelectCarNo);
     }
@@ -207,7 +210,29 @@
     private void ShowTitleCar()
     {
         garageScrollList.SetTitleCar((short)DataManager.instance.titleCarNo);
+        RefreshTitleCarToggle();
+    }
+
+    /// <summary>
+    /// Sets the title car toggle to what holds now: on only while the selected car is the title car.
+    /// </summary>
+    private void RefreshTitleCarToggle()
+    {
         btnTitleCar.value = mSelectCarNo == DataManager.instance.titleCarNo;
+    }
+
+    /// <summary>
+    /// A garage request failed: the error is shown, and the title car toggle goes back to the real
+    /// title car, as the failed request may have been the change of it.
+    /// </summary>
+    private void ShowGarageErrorResult(int result)
+    {
+        Debug.LogWarning("Garage request failed : result " + result
+            + ", selected car " + mSelectCarNo
+            + ", title car " + DataManager.instance.titleCarNo);
+
+        ShowErrorResult(result);
+        RefreshTitleCarToggle();
     }
 
     /// <summary>
@@ -234,7 +259,8 @@
 
     /// <summary>
     /// Takes the level stats of the engineer and the manager of the player's crew set (crew set
-    /// keys 690 and 691, crew level 685); each stays null while its slot is empty.
+    /// keys 690 and 691, crew level 685); each is null while its slot is empty, or when the game
+    /// data has no stats for the crew at its level.
     /// </summary>
     private void SetCrewInfo()
     {
@@ -242,6 +268,10 @@
         mManagerStateInfo = GetCrewLevelStatInfo(crewDataManager.playerCrewSetInfo.GetPropTable((short)player_crew_set_info_prop._manager_crew_no));
     }
 
+    /// <summary>
+    /// The stats of a crew of the player at its level. Null when the player does not have the crew;
+    /// also null, with a warning, when the game data lacks the crew or the level.
+    /// </summary>
     private game_crew_level_stat_info GetCrewLevelStatInfo(int crewNo)
     {
         player_crew_info playerCrewInfo = null;
@@ -251,7 +281,25 @@
         }
 
         short crewLv = (short)playerCrewInfo.GetPropTable((short)PropConstant.Ids.crew_level);
-        return crewDataManager.gameCrewInfo[(short)crewNo].GetLevelStatTableInfo().GetLevelStatTable()[crewLv];
+        bool isCrewFound = false;
+        try
+        {
+            var gameCrewInfo = crewDataManager.gameCrewInfo[(short)crewNo];
+            isCrewFound = true;
+            return gameCrewInfo.GetLevelStatTableInfo().GetLevelStatTable()[crewLv];
+        }
+        catch (KeyNotFoundException)
+        {
+            if (isCrewFound)
+            {
+                Debug.LogWarning("Crew " + crewNo + " has no stats for level " + crewLv + " in the game data");
+            }
+            else
+            {
+                Debug.LogWarning("Crew " + crewNo + " is owned by the player but not in the game data");
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -262,6 +310,7 @@
     {
         if (result != 1)
         {
+            Debug.LogWarning("Tuning tutorial end failed : result " + result);
             ShowErrorResult(result);
             return;
         }
